When a page is written to a file version that still inlines pictures, each JPEG picture is encoded afresh at whatever quality the platform picks. The calling code has no say, so a scanned page or fine line art can lose detail on every save, and a large photograph cannot be made smaller.

Let callers choose the JPEG quality, from 0 to 100, for each picture. Other values should be refused with an out-of-range error. A copied picture should keep the choice. Where nothing is chosen, output must stay as today, and the file layout must not change.

The place that matters is the single call in Write that turns the picture held by the resource manager into bytes: image?.Save(mem, ImageFormat.Jpeg). That overload takes a format and nothing else, so the encoder falls back on its own default quality. The result goes into the memory stream, its length is taken, and both end up in the file. Nothing on the item lets a caller influence that step.

This is a real limitation because JPEG is lossy and the header comment says that below version 4 the bytes are inlined. Every write to such a version decodes and encodes again. A picture that travels through several read and write rounds in that layout can lose a little each time, and the person who knows whether the picture is a signature scan or a background photograph has no way to say so.

What I want is a per-picture setting that reaches the encoder. I make it a nullable integer property, EncodingQuality, where null means that nothing was chosen. Null is better than a numeric default such as 75, because a number would be my guess at what the platform does. With null I can keep calling exactly the same Save overload as now, so the untouched case goes down the same path instead of an imitation of it.

A property suits this better than another constructor parameter. DrawCanvas builds the item with an image service, a key and four bounds, and CanvasItem goes through CreateRead with four arguments. Both calls must go on compiling and behaving as they do, and a property that starts out null leaves them alone. It also lets someone set the quality on an item that was read from a file, which a constructor argument would not.

I also consider a parameter on Write, but that method is an override, so its signature is shared with the base class and probably with sibling items that have no use for a JPEG setting. A process-wide static would be simpler still, yet it would force one quality on the scan and the photograph alike, which is the situation I want to get away from. The choice belongs to the picture.

The range is 0 to 100, which is what the platform's quality parameter is documented to accept. I check it in the setter, so the mistake surfaces where it is made and not later in the middle of writing a document. The comparison is between a nullable int and constants, and with null on one side both comparisons are false, so clearing the setting passes the check without a special case. ArgumentOutOfRangeException lives in System, which is not among the imports, so that using line comes in too.

On the encoder side, Image.Save has an overload that takes an ImageCodecInfo and an EncoderParameters. The codec comes from ImageCodecInfo.GetImageEncoders, matched on FormatID against ImageFormat.Jpeg.Guid, which avoids comparing names or MIME strings. One trap is the type of the value: EncoderParameter has several numeric constructors, and the quality parameter is expected as a long. Passing an int straight through would need care over which overload is picked, so I cast explicitly. EncoderParameters is disposable and goes in a using block.

If no JPEG encoder were registered, the lookup would give null. I would rather complete the save through the plain overload than abort a half-written document over a preference, so the helper treats a missing codec the same as an unset quality. On an ordinary installation the JPEG encoder is built in, so I expect this branch to stay idle, but it costs only one condition and the comment says why it is there.

The null-conditional call also has a job today: when the resource yields no image, nothing is saved and the length comes out as zero. Moving the encoding into a helper must not lose that, so the call is wrapped in a plain null test and the helper can assume that it has an image. The stream handed over is the same memory stream, so the length and position handling after it needs no adjustment.

Take an item with no quality set, written to version 3. Under the present lines the image is saved with ImageFormat.Jpeg and the length and bytes follow. Under the new lines the helper sees a null quality and makes the same Save call on the same stream, so the outcome should be identical. Now set the quality to 95 on the same item. At present there is no way to express that at all; afterwards the encoder receives 95 as a long, and the length written before the bytes is whatever that encoding produces. Setting 101 throws and leaves the previous value standing, while 0 and 100 are both accepted.

Clone needs attention as well. It builds the copy from the key and the four bounds, and its comment already admits that Title and Desc are not passed on. If the quality were dropped in the same silent way, a picture that was set up carefully would revert to the platform default once its canvas was copied. I therefore pass it on through an object initializer and bring the comment up to date. Title and Desc I leave as they are, since changing what a copy carries there is a separate question.

The setting must not go into the file. The order of fields in Read and Write is a contract with documents that already exist, and an extra field would break it for every version in use. So the quality lives in memory only, and an item that comes from CreateRead starts with none. A caller might reasonably expect otherwise, so I say it in the remarks on CreateRead and on the property, and in the header comment. From version 4 on the header's description implies that no bytes are inlined, so the setting has no effect on such files, and the property's remarks say that too.

For tests, I would pin the unset case first: write an item to version 3 and compare the bytes with those from a direct Save with ImageFormat.Jpeg on the same image. Then I would write a detailed picture at 10 and at 95 and check that the first length is smaller, and that both files read back with the same bounds. Comparing exact bytes at a given quality would be brittle across platform versions, so relative size is the better measure.

The remaining tests are small. Assigning -1 and 101 should throw and keep the earlier value, while 0, 100 and null should be accepted. A clone of an item set to 90 should report 90, and one with nothing set should report null. Finally, writing the same item to version 6 with and without a quality should give equal output, which guards the promise that the setting never leaks into the stored layout.

@@ -3,8 +3,11 @@
  * key instead of the picture bytes. CreateRead builds an empty item tied to a page, then Read
  * fills it from a binary stream. Write emits fields in the same order, so the two must change
  * together. The layout depends on the file version: below 3 the bounds are integer twips, below 4
- * the JPEG bytes are inlined, and above 5 a title and description follow.
+ * the JPEG bytes are inlined, and above 5 a title and description follow. Inlined bytes are
+ * encoded again on every write, at EncodingQuality when that is set; the setting itself is never
+ * stored in the file.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +28,19 @@
 		/// Passed to the resource manager whenever the image resource is added, fetched or cloned.
 		/// </summary>
 		readonly IImagePersistenceService _imageService;
+		/// <summary>
+		/// Lowest JPEG quality the encoder accepts: smallest data, strongest compression.
+		/// </summary>
+		const int MinEncodingQuality = 0;
+		/// <summary>
+		/// Highest JPEG quality the encoder accepts: largest data, weakest compression.
+		/// </summary>
+		const int MaxEncodingQuality = 100;
+		/// <summary>
+		/// Quality used when the image is encoded into the file, or null for the platform default.
+		/// </summary>
+		int? _encodingQuality;
+
         /// <summary>
         /// Default constructor of JPEGImage.
         /// </summary>
@@ -56,11 +72,37 @@
             _height = height;
         }
 
+        /// <summary>
+        /// Gets or sets the JPEG quality, from 0 to 100, used when the image is encoded into the
+        /// file. Null, the initial value, leaves the choice to the platform.
+        /// </summary>
+        /// <remarks>
+        /// Only file versions that inline the JPEG bytes are affected; later versions store a
+        /// resource key and encode nothing here. The value is not stored in the file.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int? EncodingQuality
+        {
+            get { return _encodingQuality; }
+            set
+            {
+                // Both comparisons are false for null, so clearing the setting is always allowed.
+                if (value < MinEncodingQuality || value > MaxEncodingQuality)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The JPEG encoding quality must be between 0 and 100.");
+                }
+                _encodingQuality = value;
+            }
+        }
+
         internal override ResourcedCanvasItem Clone(ResourceManager resourceMgr)
         {
             // Clones the resource into the given manager and builds the copy around the returned
-            // key with the same bounds; Title and Desc are not passed on.
-            return new JPEGImage(_imageService, ResourceMgr.CloneResource(Resource, resourceMgr, _imageService), _left, _top, _width, _height);
+            // key with the same bounds and encoding quality; Title and Desc are not passed on.
+            return new JPEGImage(_imageService, ResourceMgr.CloneResource(Resource, resourceMgr, _imageService), _left, _top, _width, _height)
+            {
+                EncodingQuality = _encodingQuality
+            };
         }
 
         /// <summary>
@@ -76,6 +118,10 @@
         /// <summary>
         /// Create and read from binary reader
         /// </summary>
+        /// <remarks>
+        /// The file holds no encoding quality, so <see cref="EncodingQuality"/> is null on the
+        /// returned item.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static JPEGImage CreateRead(IImagePersistenceService imageService, BinaryReader reader, short fileVersion, Page pageObj)
         {
@@ -167,7 +213,10 @@
                         var image = syncImage.Image;
                         // If the resource yields no image, nothing is saved and the written length
                         // is zero.
-                        image?.Save(mem, ImageFormat.Jpeg);
+                        if (image != null)
+                        {
+                            SaveAsJpeg(image, mem);
+                        }
 						int length = (int)mem.Length;
                         writer.Write(length);
                         mem.Position = 0;
@@ -187,5 +236,43 @@
                 writer.Write(Desc);
             }
         }
+
+        /// <summary>
+        /// Encodes the image as JPEG into the stream, at the chosen quality if there is one.
+        /// </summary>
+        /// <param name="image">Image to encode</param>
+        /// <param name="stream">Stream that receives the JPEG bytes</param>
+        void SaveAsJpeg(Image image, Stream stream)
+        {
+            var codec = _encodingQuality.HasValue ? FindJpegCodec() : null;
+            if (codec == null)
+            {
+                // No quality was chosen, or there is no encoder to pass it to. Writing the
+                // document matters more than the preference, so the platform default is used.
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a 64-bit value, hence the explicit cast.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_encodingQuality.Value);
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Finds the installed JPEG encoder, or returns null if there is none.
+        /// </summary>
+        static ImageCodecInfo FindJpegCodec()
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
